The test fixture can only let the host idle for a fixed number of milliseconds. Tests that wait for background work, such as an update writing its files, must guess a duration. Too short and they become flaky; too long and every run is slow, because the full wait is always spent even when the work finished early. I want the fixture to let a test keep the host idling until a condition holds, with an upper time limit, and to report whether the condition was met. A ready-made way to wait for a file to appear would also help.

Today `Idle(int ms)` computes an end time from `DateTime.UtcNow` and loops until that time has passed. Each round raises the AutoCAD `Idle` event, pumps Windows Forms messages with `DoEvents` and sleeps 20 ms. At least one round always runs. That is the only way the fixture lets main-thread work run, because nothing else plays the part of the message loop `Host.Main` would normally run. The tests call it with fixed durations such as `Idle(300)`, `Idle(1200)` and `Idle(3000)`, and after some of those waits they check the install folder or the temp folder for files.

The weakness is that the duration is the only stop condition. Suppose an update finishes after two rounds. `Idle(1200)` still keeps pumping for the rest of the 1200 ms. Suppose instead the update takes longer than the guess on a slow machine. Then the assertion that follows fails even though nothing is wrong with the plug-in. A fixed wait is too long in the common case and too short in the rare one, and every caller has to choose a number that trades one risk against the other.

What I want is a wait that ends as soon as a caller-supplied condition becomes true, with the millisecond argument kept as a ceiling. It returns a bool, so the test can assert on the outcome directly rather than discovering a timeout indirectly through a later missing file. I'll call it `IdleUntil(Func<bool> done, int ms)`. `Func` lives in `System`, which is already imported, so no new using is needed.

A blocking wait on a handle or a plain sleep loop is not an option here. The posted work runs on the main thread, and during tests that is the test thread itself, inside `RaiseIdle` and `DoEvents`. Any wait that does not pump would stop the very work it is waiting for. So the new method has to run the same round `Idle` runs and check the condition between rounds. To keep the two loops from drifting apart, I'll move the round body (the `RaiseIdle` call, `DoEvents` and the 20 ms sleep) into a private `PumpOnce`. Both `Idle` and `IdleUntil` call it. The comment that explains what a round stands in for moves with the code into `PumpOnce`'s summary. The "at least one round always runs, even when ms is 0" remark stays on `Idle`, where it is still true.

I also considered giving `Idle` an optional predicate parameter. That mixes two contracts in one method: one returns nothing and always spends the time, the other ends early and reports a result. It also invites callers to ignore the returned value. A separate method leaves `Idle` exactly as callers use it today. `Idle(300)`, `Idle(1200)` and `Idle(3000)` still pump for at least that long, in 20 ms sleeps, with at least one round.

The loop shape of `IdleUntil` mirrors `Idle`. It computes the end time, then a do/while runs one round, evaluates `done`, returns true if it holds, and otherwise continues while the clock is short of the end. After the loop it returns false. The check comes after the round, not before it. That matches `Idle`'s guarantee of at least one round, and it means work the test posted just before the call always gets a chance to run before the condition is judged. That matters when the condition could still be true from an earlier state, for example a file the previous test left behind that is about to be replaced.

Here are two examples with the new lines. `IdleUntil(() => File.Exists(p), 1200)`, where the file appears during the second round, returns true after two rounds: roughly 40 ms of sleeping plus whatever the pumped work costs. `Idle(1200)` in the same situation keeps going for at least 1200 ms and returns nothing. `IdleUntil(() => false, 100)` runs rounds until at least 100 ms have passed and returns false, which is as long as `Idle(100)` would have taken, so a failing wait costs no more than today.

With `ms` of 0, `IdleUntil` runs exactly one round, evaluates `done` once and returns that result, because `DateTime.UtcNow < end` is already false after the first round. A negative `ms` behaves the same way. If `done` throws, the exception propagates out of `IdleUntil` to the test. I think that is right: a broken predicate should fail loudly, not be read as "not yet". I add no null guard, because the other helpers here do not guard their delegate arguments either. `Capture` calls `action()` directly.

The predicate runs on the calling thread, between rounds. It may therefore read state that the main-thread work changes without any extra locking, since that work also runs on this thread inside `PumpOnce`. If the state is changed by a background thread, such as a download, the predicate sees it on the next round at the latest. It only needs to be safe to read concurrently, and a `File.Exists` check is.

Waiting for a file is the pattern the update tests need most. Updates leave `update.bat`, `_update_status.txt`, `payload` and `_update` beside the plug-in, which is why `CleanInstallDir` knows those names. So I'll add `WaitForFile(string path, int ms)` as a one-line wrapper, `IdleUntil(() => File.Exists(path), ms)`. It takes a full path rather than a name inside `UpdateService.InstallDir`, so the same helper works for files under `Temp` too. It returns the same bool as `IdleUntil`, so a test can write an assertion on it directly.

Nothing else in the fixture needs to change. The constructor, `Capture`, `CleanInstallDir` and `Dispose` do not touch the pumping loop. Both new methods are static like `Idle` and `Capture`, so tests call them as `HostFixture.IdleUntil(...)` the same way they call `HostFixture.Idle(...)` now. Existing tests keep compiling and behaving as before, and they can switch to the new waits one at a time.

A test of the fixture itself should pin down the contract. `IdleUntil(() => true, 5000)` must return true after a single round, far short of the ceiling. `IdleUntil(() => false, 100)` must return false, and only after at least 100 ms. A predicate that counts its calls and becomes true on the third must return true, with the count at exactly three. That shows the check happens once per round and stops at the first success. A throwing predicate must surface its exception. For `WaitForFile`, a file written under `Temp` before the call should yield true, and a path that never appears should yield false once the limit has passed.

@@ -113,13 +113,46 @@
             var end = DateTime.UtcNow.AddMilliseconds(ms);
             do
             {
-                // Each round raises Idle and pumps Windows Forms messages in place of the message
-                // loop Host.Main would run, then sleeps 20 ms. At least one round always runs,
-                // even when ms is 0.
-                Autodesk.AutoCAD.ApplicationServices.Application.RaiseIdle();
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(20);
+                // At least one round always runs, even when ms is 0.
+                PumpOnce();
             } while (DateTime.UtcNow < end);
+        }
+
+        /// <summary>
+        /// Lets the host go idle until done returns true or ms have passed, whichever comes first,
+        /// and returns whether done became true. done is checked after every round, on the
+        /// calling thread, so work posted just before the call runs before it is judged; at least
+        /// one round always runs, even when ms is 0. Exceptions from done reach the caller.
+        /// </summary>
+        public static bool IdleUntil(Func<bool> done, int ms)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(ms);
+            do
+            {
+                PumpOnce();
+                if (done()) return true;
+            } while (DateTime.UtcNow < end);
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the host go idle until a file exists at path, for at most ms, and returns whether
+        /// it appeared.
+        /// </summary>
+        public static bool WaitForFile(string path, int ms)
+        {
+            return IdleUntil(() => File.Exists(path), ms);
+        }
+
+        /// <summary>
+        /// One round in place of the message loop Host.Main would run: raises Idle, pumps Windows
+        /// Forms messages, then sleeps 20 ms.
+        /// </summary>
+        private static void PumpOnce()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Application.RaiseIdle();
+            System.Windows.Forms.Application.DoEvents();
+            Thread.Sleep(20);
         }
 
         public void Dispose()
